Clicking a collectable object while holding an inventory item always gives the same refusal, whatever the object or the item. Scene authors need to write their own refusal for a particular object, with a different reply for particular held items, so that wrong guesses can hint at the puzzle. Objects already placed in scenes must keep saying what they say now until someone changes them.

When the player clicks with something selected, the last branch of the click handler returns the item and queues one fixed sentence, "I don't think I can use this on that." The sentence is a literal inside the call, so the component gives a scene author no way to vary it. Everything else that distinguishes one pickup from another, such as itemToGive, itemToRemove, stateToSet and animation, is a public field set per object. The refusal is the odd one out, and it is where an adventure game would usually drop a hint.

I want two things in the Inspector: a general refusal for the object, and a list pairing a held item with its own line. A single string field would be smaller, but it could not tell a nearly right item from a silly one. Putting the lines in a central table on the HUD would separate them from the object they describe, while this component already carries its own settings. A small serializable class with an item and a line, held in an array, fits how Unity edits such data. The general field starts with today's sentence and the array starts empty, so objects with no saved value for either should behave as before. Controllers that assign itemToGive and itemToRemove from code, as the red cell one does, are not affected.

The order of calls matters. ReturnSelectedItem probably clears the selection, so asking for SelectedItem afterwards would most likely give None and no entry would ever match. I therefore read the held item first, then return it, then choose the line. The item still goes back before the dialog is queued, as it does now.

Suppose an object has one entry, YellowCell with "It's the wrong colour." Today, clicking with YellowCell held queues the stock sentence. With the new lookup it queues "It's the wrong colour." Clicking the same object with BlueCell held finds no entry and falls back to the general line, which is still the stock sentence unless the author has changed it. An entry whose line is left blank is skipped, because a half-filled row in the Inspector should not produce an empty dialog. If two entries name the same item, the first with text wins. An entry for None can never be used, since the branch runs only when something is selected. A general line that is deliberately cleared is passed on as it stands; I see no need to second-guess that.

A test should pin down four cases: an untouched component queues the present sentence, a matching entry queues its own text, a held item without an entry gets the general line, and a blank entry also falls back to it. It should go through a real click with a selected item rather than only the lookup, because that is what would catch the selection being read too late.

@@ -16,6 +16,17 @@
 	public HUDController.InventoryItem itemToRemove;
 	public string stateToSet = string.Empty;
 	public HOAnimation animation;
+	[Tooltip("Said when the player clicks this object with an item that has no line of its own below")]
+	public string defaultRefusal = "I don't think I can use this on that.";
+	[Tooltip("Lines said instead of the default when the player clicks this object with a particular item")]
+	public ItemRefusal[] itemRefusals = new ItemRefusal[0];
+	
+	// Pairs a held item with the line that refuses it.
+	[System.Serializable]
+	public class ItemRefusal {
+		public HUDController.InventoryItem item;
+		public string line = string.Empty;
+	}
 	
 	private FieldInfo m_info;
 	private bool m_bAnimationStarted;
@@ -86,10 +97,24 @@
 						OnAnimationCompleted();
 					}					
 				} else if(GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None){
+					// The held item is read before it is returned, because the refusal depends on it.
+					HUDController.InventoryItem heldItem = GameManager.Instance.HUD.SelectedItem;
 					GameManager.Instance.HUD.ReturnSelectedItem();
-					GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
+					GameManager.Instance.HUD.QueueDialog(GetRefusalLine(heldItem));
 				}
 			}
 		}
 	}
+	
+	// Returns the first non-empty line set for the held item, or the default refusal if there is
+	// none.
+	string GetRefusalLine(HUDController.InventoryItem heldItem) {
+		foreach(ItemRefusal refusal in itemRefusals) {
+			if(refusal.item == heldItem && !string.IsNullOrEmpty(refusal.line)) {
+				return refusal.line;
+			}
+		}
+		
+		return defaultRefusal;
+	}
 }
